Running a one-off feature search with different settings currently means overwriting the builder's own configuration. A script that wants to search a few selected bodies has to change the search type, the geometry and perhaps several flags, run the search, and then put every value back by hand. If the search throws, the builder stays in the temporary state, and later searches silently use the wrong setup.

Let scripts read the readable search settings as one unit, adjust them, apply them, or run a single search with them that leaves the builder configured as it was, even when that search fails.

The builder holds its search configuration natively, and the class comment says that each property is read from or written to that native builder on every access. The comment at the top adds that the setters, FindFeatures and GetFoundFeatures all act on one native builder. There is therefore no such thing as a search with its own options. Whatever was set last is what the next FindFeatures uses, and whatever a script sets for one search remains for the one after it.

That is awkward for a common job, which is searching a few chosen bodies while the builder is otherwise set up for the workpiece. A script has to assign GeometrySearchType, call SetSearchGeometry, perhaps change IgnoreExistingFeatures or RecognitionType, call FindFeatures and then undo all of it. Nothing in the class helps with the undo. A script that forgets one value gets no error, because the next search simply runs with a setting nobody intended.

The failure path is worse. FindFeatures turns a nonzero status into an NXException, so a script without its own try block never reaches the lines that put the values back. The builder then keeps the temporary settings for as long as it lives, and a caller that catches the exception further up has no record of what the settings were before.

A concrete case shows it. Suppose GeometrySearchType is Workpiece, no search geometry is set and IgnoreWarnings is false. A script wants one search of body A with warnings ignored. Today it sets Selected, passes an array holding A, sets IgnoreWarnings to true and calls FindFeatures. Afterwards the builder says Selected, A and true, whether the search succeeded or threw, until somebody writes the old three values again.

With the new members the script calls GetSearchSettings, changes those three values on the returned object and passes it to FindFeatures. The search runs with Selected, A and true. When the call returns, the builder is back at Workpiece, no geometry and false. If the search throws, the same three values are written back before the exception reaches the script, provided that the writes themselves succeed.

I put the values in a nested SearchSettings class rather than adding a long parameter list to FindFeatures. There are nine of them, six of which are booleans, and a call with six positional booleans is easy to get wrong and hard to read. An object also lets a script keep a configuration and apply it again later through ApplySearchSettings, which a parameter list does not offer.

The constructor of SearchSettings is internal on purpose. A freshly constructed object would hold Identify, Workpiece and false everywhere, since those are the zero values, and applying it would quietly reset settings the script never thought about. When GetSearchSettings is the only way for a script to obtain one, every object starts from real values and the script changes only what it means to change.

I considered remembering the values inside the builder object itself, with a pair of save and restore calls. That goes against the design stated in the top comment, namely that the class keeps no managed state, and it raises the question of what nested saves mean. A separate object that the script holds avoids both problems. The comments still need a small addition, because the values in SearchSettings are a copy and do not follow the native builder, and because the new methods have no entry point of their own.

Two parts of the configuration cannot take part. Feature types go in through SetFeatureTypes and access directions through SetMachiningAccessDirection, and I find no counterpart in the class that reads either one back. Pretending to restore them would be misleading, so they stay exactly as last set, and the comments on both methods say so. VecDirection is readable but marked obsolete, so I leave it out as well and name it in the comment on SearchSettings.

The search geometry needs some care. A builder that searches the workpiece probably has no geometry list, and I do not know whether the native side accepts a zero count when there is nothing to clear. ApplySearchSettings therefore sends an empty set only when the builder currently holds objects. In the example above, the temporary settings send A, and putting things back sends an empty array because A is there. A null SearchGeometry counts as empty, since for a settings value that is the natural reading.

The order of the writes may matter too. I write RecognitionType first and GeometrySearchType before the geometry, which is the order a script would naturally use. If the native side adjusts one setting when another changes, for example by switching the search type when geometry arrives, the order would have to follow that behaviour. This still has to be checked against the real library, and a round trip test would show it at once.

For the failure path I choose a catch block that puts the values back and rethrows, instead of a finally block. If the search fails and the restore then fails as well, a finally block would replace the search error with the restore error, and the first one is what the script needs to see. The inner catch swallows only an NXException raised by the restore. After a successful search a failing restore does throw, because then it is the only problem and the script must know that the builder is not as it was.

Existing callers are not affected. CAMSetup fetches the builder through NXObjectManager.Get and casts it to FeatureRecognitionBuilder, which works as before, and the parameterless FindFeatures keeps its signature and behaviour. The new overload does more native calls than a bare search, because it reads nine values first and writes the settings twice. I expect that to be small next to the recognition itself. Passing null as settings ends in a NullReferenceException, much as a null array does in SetSearchGeometry.

A test should pin down the round trip first: read the settings, run FindFeatures with a changed copy, read them again and compare all nine values. It should do so once from an empty geometry list and once from a list with objects in it. A second test should make the search fail and check that the original exception arrives and that the settings are back. A third should call SetFeatureTypes before a one-off search and confirm that the search still honours those types.

@@ -5,7 +5,8 @@
  * matching libcamsja entry point, and maps the result back to NX objects. Every call runs
  * StartCall, then SetLicenseContext, then the native call, and a nonzero return code becomes an
  * NXException. Setters, FindFeatures and GetFoundFeatures all pass the same handle, so they act on
- * one native builder.
+ * one native builder. GetSearchSettings, ApplySearchSettings and the FindFeatures overload that
+ * takes settings have no entry point of their own; they are built from the other members.
  */
 namespace NXOpen.CAM
 {
@@ -17,6 +18,7 @@
     /// <summary>
     /// Declares no fields. Every property below is read from or written to the native builder on
     /// each access rather than cached, so a read always reflects the native value at that moment.
+    /// Only the values inside a SearchSettings object are a managed copy.
     /// </summary>
     public class FeatureRecognitionBuilder : Builder
     {
@@ -44,6 +46,36 @@
             Workpiece,
             AllGeometry,
             Selected
+        }
+
+        /// <summary>
+        /// A copy of the search settings that can be read back from a builder. Changing a value
+        /// here has no effect until the object is passed to ApplySearchSettings or FindFeatures.
+        /// Feature types and machining access directions cannot be read back, so they are not
+        /// included, and neither is the obsolete VecDirection.
+        /// </summary>
+        public class SearchSettings
+        {
+            /// <summary>
+            /// Internal so that scripts always start from GetSearchSettings. An object built from
+            /// default values would reset every setting the script did not mention.
+            /// </summary>
+            internal SearchSettings()
+            {
+            }
+
+            public RecognitionEnum RecognitionType { get; set; }
+            public GeometrySearch GeometrySearchType { get; set; }
+            /// <summary>
+            /// Null is treated like an empty array.
+            /// </summary>
+            public DisplayableObject[] SearchGeometry { get; set; }
+            public bool IgnoreExistingFeatures { get; set; }
+            public bool IgnoreWarnings { get; set; }
+            public bool MapFeatures { get; set; }
+            public bool AssignColor { get; set; }
+            public bool AddCadFeatureAttributes { get; set; }
+            public bool UseFeatureNameAsType { get; set; }
         }
 
         /// <summary>
@@ -187,8 +219,47 @@
         }
 
         /// <summary>
+        /// Reads the current search settings into a new object. Each value costs one native call.
+        /// </summary>
+        public SearchSettings GetSearchSettings()
+        {
+            SearchSettings settings = new SearchSettings();
+            settings.RecognitionType = this.RecognitionType;
+            settings.GeometrySearchType = this.GeometrySearchType;
+            settings.SearchGeometry = GetSearchGeometry();
+            settings.IgnoreExistingFeatures = this.IgnoreExistingFeatures;
+            settings.IgnoreWarnings = this.IgnoreWarnings;
+            settings.MapFeatures = this.MapFeatures;
+            settings.AssignColor = this.AssignColor;
+            settings.AddCadFeatureAttributes = this.AddCadFeatureAttributes;
+            settings.UseFeatureNameAsType = this.UseFeatureNameAsType;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes every value of the settings to the native builder, one call at a time. If one of
+        /// the calls fails, the values written before it stay in place.
+        /// </summary>
+        public void ApplySearchSettings(SearchSettings settings)
+        {
+            this.RecognitionType = settings.RecognitionType;
+            this.GeometrySearchType = settings.GeometrySearchType;
+            DisplayableObject[] wanted = settings.SearchGeometry ?? new DisplayableObject[0];
+            DisplayableObject[] current = GetSearchGeometry();
+            // An empty set is only sent when there are objects to clear.
+            if (wanted.Length > 0 || (current != null && current.Length > 0)) SetSearchGeometry(wanted);
+            this.IgnoreExistingFeatures = settings.IgnoreExistingFeatures;
+            this.IgnoreWarnings = settings.IgnoreWarnings;
+            this.MapFeatures = settings.MapFeatures;
+            this.AssignColor = settings.AssignColor;
+            this.AddCadFeatureAttributes = settings.AddCadFeatureAttributes;
+            this.UseFeatureNameAsType = settings.UseFeatureNameAsType;
+        }
+
+        /// <summary>
         /// Sends a list of directions together with a tolerance to the first access-direction entry
-        /// point. As with SetSearchGeometry, a null array throws before the native call.
+        /// point. As with SetSearchGeometry, a null array throws before the native call. Access
+        /// directions cannot be read back, so SearchSettings does not cover them.
         /// </summary>
         public void SetMachiningAccessDirection(Direction[] vecDirections, double dTolerance)
         {
@@ -238,6 +309,35 @@
         }
 
         /// <summary>
+        /// Runs one search with the given settings and then puts the builder's previous settings
+        /// back, also when the search fails. Feature types and access directions stay as last set.
+        /// </summary>
+        public CAMFeature[] FindFeatures(SearchSettings settings)
+        {
+            SearchSettings previous = GetSearchSettings();
+            CAMFeature[] features;
+            try
+            {
+                ApplySearchSettings(settings);
+                features = FindFeatures();
+            }
+            catch
+            {
+                try
+                {
+                    ApplySearchSettings(previous);
+                }
+                catch (NXException)
+                {
+                    // The first failure is the one to report, so it is rethrown below.
+                }
+                throw;
+            }
+            ApplySearchSettings(previous);
+            return features;
+        }
+
+        /// <summary>
         /// Uses the same conversion as FindFeatures, but calls the get_found_features entry point
         /// instead of find_features.
         /// </summary>
@@ -255,6 +355,7 @@
         /// <summary>
         /// Converts every string to a locale-encoded native buffer, passes the array with its
         /// length, then frees the buffers. A null array throws inside the conversion or on Length.
+        /// The types cannot be read back, so SearchSettings does not cover them.
         /// </summary>
         public void SetFeatureTypes(string[] featureTypes)
         {
